SimpleSelectStatement works out the command timeout separately in GetQueryResult, FillResult and GetQueryCount, and each method assigns a custom CommandTimeout a second time or overrides a default set earlier. GetQueryResult and FillResult also each carry their own copy of the loop that binds where-set values, although the class already has a private method for that. Please give the timeout rule and the binding one home each, so a later change cannot reach one method and miss another. Executed SQL, bound values and effective timeouts must stay the same. A timeout the provider rejects may surface earlier in GetQueryResult.

The rule I am dealing with is small: use CommandTimeout when it has a value, otherwise use ConnectionUtilities.GetConnectionTimeout(). It is spelled three ways. GetQueryResult assigns the default first and overrides it after the type-check logging. FillResult uses a HasValue conditional at the top and then assigns CommandTimeout.Value again just before ExecuteReader. GetQueryCount uses the null-coalescing form and then repeats the same assignment after its logging call. In the last two the later block can never change anything, because the first assignment has already picked the custom value.

The binding code has the same problem. GetQueryResult and FillResult both loop over whereSets, skip null entries and call set.ApplyValuesToCommand(cmd, driver, this.sequence). The class already has a private ApplyValuesToCommand whose comment describes exactly that: it binds every non-null where set and shares the statement's sequence. If someone adjusts how values are bound, there are three bodies to keep in step, and a miss would probably show up only as a filled DataSet behaving differently from a reader over the same statement.

I want the timeout rule in one private method, GetEffectiveCommandTimeout, with each of the three execute methods assigning its result once, near the top. The two loops become calls to ApplyValuesToCommand. I considered simply writing the null-coalescing expression in all three places, which would be shorter, but it leaves the rule copied three times, and that is how the spellings drifted apart to begin with. A private method also leaves the public surface of a data-contract class alone.

I also considered a larger step: one method that creates the command, sets the timeout and text, binds and logs. I decided against it. FillResult additionally sets Connection and CommandType, and GetQueryCount sets a transaction and obtains its SQL from GetSqlForCount, so the shared method would need switches or would serve only two callers. A method that returned a ready command would also have to dispose it if binding threw, which the present using blocks already take care of. Sharing just the two identical pieces keeps each method readable and the ownership of cmd where it is.

Take a statement with CommandTimeout set to 120 and a configured default of, say, 30. Today GetQueryResult puts 30 on the command, builds the SQL, binds, logs, and then replaces 30 with 120; FillResult assigns 120 twice. Afterwards both assign 120 once and execute with 120. With CommandTimeout null, all three use 30 before and after. A value of 0 is still a value, so it reaches the command as 0 rather than falling back to the default, exactly as the HasValue and != null tests treat it now.

For binding, suppose WhereSets holds a null entry followed by one real set. The present loops skip the null and bind the real one with this.sequence; ApplyValuesToCommand is documented to do the same with the same sequence. The call sits where the loop sits, directly after cmd.CommandText receives the result of GetSql, and that order matters because the where text and the values probably draw their parameter names from the shared sequence.

There is one difference in timing, limited to GetQueryResult. The custom timeout now goes on the command before the SQL is built instead of after the logging, so a provider that refuses a negative number would throw sooner, before anything is bound or logged. GetConnectionTimeout is also no longer called there when a custom value exists; it probably just reads a setting, but that is worth a quick check. Callers are otherwise unaffected: DynamicORM reads ids through GetQueryResult, and InsertOrUpdateStatement passes its transaction to GetQueryCount, and none of those signatures move.

A test should use a fake connection whose command records its timeout and parameters at the moment of execution. For each of GetQueryResult, FillResult and GetQueryCount I would pin the timeout for a null, a 0 and a 120 CommandTimeout, and check that a where-set list containing a null entry binds the same parameters in the same order through the reader path and the DataSet path. The comment in GetQueryResult about the default being replaced further down stops being true, so it goes as well.

@@ -292,27 +292,14 @@
         {
             using (var cmd = conn.CreateCommand())
             {
-                // Default timeout is set first and replaced further down when CommandTimeout has a
-                // value.
-                cmd.CommandTimeout = ConnectionUtilities.GetConnectionTimeout();
+                cmd.CommandTimeout = GetEffectiveCommandTimeout();
 
                 cmd.CommandText = this.GetSql(driver);
 
-                foreach (AbstractWhereSet set in this.whereSets)
-                {
-                    if (set != null)
-                    {
-                        set.ApplyValuesToCommand(cmd, driver, this.sequence);
-                    }
-                }
+                ApplyValuesToCommand(cmd, driver);
 
                 CheckTypesLogger.LogCheckFieldsTypes(driver, conn.ConnectionString, this);
                 
-
-                if (CommandTimeout != null)
-                {
-                    cmd.CommandTimeout = CommandTimeout.Value;
-                }
 
                 IDataReader retReader = cmd.ExecuteReader();
                 // Without driver DISTINCT support the SQL carries the DISTINCT text, but
@@ -346,26 +333,16 @@
 
             using (var cmd = conn.CreateCommand())
             {
-                cmd.CommandTimeout = CommandTimeout.HasValue ? CommandTimeout.Value : ConnectionUtilities.GetConnectionTimeout();
+                cmd.CommandTimeout = GetEffectiveCommandTimeout();
                 cmd.Connection = conn;
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = this.GetSql(driver);
 
-                foreach (AbstractWhereSet set in this.whereSets)
-                {
-                    if (set != null)
-                    {
-                        set.ApplyValuesToCommand(cmd, driver, this.sequence);
-                    }
-                }
+                ApplyValuesToCommand(cmd, driver);
 
                 CheckTypesLogger.LogCheckFieldsTypes(driver, conn.ConnectionString, this);
                 
 
-                if (CommandTimeout != null)
-                {
-                    cmd.CommandTimeout = CommandTimeout.Value;
-                }
                 using (var reader = cmd.ExecuteReader())
                 {
                     returnDataSet.Load( reader, LoadOption.OverwriteChanges, String.Empty );
@@ -392,16 +369,11 @@
 		{
 		    using (var cmd = conn.CreateCommand())
 		    {
-		        cmd.CommandTimeout = CommandTimeout ?? ConnectionUtilities.GetConnectionTimeout();
+		        cmd.CommandTimeout = GetEffectiveCommandTimeout();
 		        cmd.Transaction = tr;
 				string countSql = this.GetSqlForCount(driver);
 
 				CheckTypesLogger.LogCheckFieldsTypes(driver, conn.ConnectionString, this);
-
-				if (CommandTimeout != null)
-				{
-					cmd.CommandTimeout = CommandTimeout.Value;
-				}
 
 				// When the driver cannot do DISTINCT, all rows are fetched and de-duplicated in
 				// memory, and the count is the number of rows left in the first table.
@@ -438,6 +410,14 @@
 		    
 		    }
 		}
+
+        /// <summary>
+        /// CommandTimeout when it has a value, 0 included; otherwise the shared connection timeout.
+        /// </summary>
+        private int GetEffectiveCommandTimeout()
+        {
+            return CommandTimeout ?? ConnectionUtilities.GetConnectionTimeout();
+        }
 
         /// <summary>
         /// Binds the values of every non-null where set onto the command, sharing this statement's
